The StepperMoveComplete2 event reports the final position as a raw double, but whoever needs that position as a step count has to convert it themselves. Today that means a bare Convert.ToInt32 at the call site. It rounds half to even, throws on NaN, infinity or values past the int range, and lets negative positions through.

The event should offer its position as a step count. The value should be rounded half away from zero and clamped to a sane range. If the position is unusable, it should fall back to the reported step count. The event should also tell callers when the position was clamped.

This event carries three values read in a fixed order: a TU32 step count, a TD64 position and a TBool success flag. ParseBinaryStream unpacks them with Globals.UnPack and marks the event Complete. ToBinaryStream writes them back in the same order. The class exposes the three fields as plain get/set properties and does nothing else with them. In particular, it offers no way to read the position in the unit the rest of the driver uses for focus, which is a TU32 step count.

I know of one consumer, the camera controller. It stores the focus position in one of two ways: straight from Steps, or as (TU32)Convert.ToInt32((double)xnPEventData.Position). The second path is where the weakness lies. Convert.ToInt32 on a double rounds half to even, so a reported 1234.5 becomes 1234 and 1235.5 becomes 1236. A NaN, an infinity, or anything outside the int range such as 3e9 throws OverflowException inside what is probably an event handler. A negative position such as -3.2 becomes -3 and is then cast to an unsigned step type. What that cast yields depends on the TU32 conversion, but it is certainly not a meaningful focus position.

The conversion depends only on data this event owns, so the event is the right place for it. The event can state once how its position maps to steps, and every consumer gets the same answer instead of repeating the cast. I leave the camera controller alone. Its current line keeps compiling and behaving exactly as it does today, and it can switch over later.

I want three read-only additions. HasUsablePosition says whether the TD64 holds a finite number. PositionInSteps gives the position as a TU32 step count. PositionWasClamped says whether the rounded position fell outside the allowed range. Under them sits a public static PositionToSteps(double), which does the rounding and clamping on a plain double. That lets the rule be tested without building a TD64 at all.

For rounding I pick Math.Round with MidpointRounding.AwayFromZero. A position exactly halfway between two steps then goes to the larger magnitude, the way people expect. The banker's rounding of Convert.ToInt32 is surprising for a physical position. Under the new property, 1234.5 gives 1235 and 1235.5 gives 1236. For positive values, rounding away from zero matches "round half up".

For the range I clamp to MinPositionSteps = 0 and MaxPositionSteps = int.MaxValue, both public constants. The lower bound is zero because the result goes into an unsigned type and a negative focus position has no meaning. The upper bound is int.MaxValue because the only conversion into TU32 I can rely on is the explicit cast from int, which the caller already uses. I would rather lose the top half of the uint range than depend on a conversion I have not seen. So -3.2 gives 0, 3e9 gives 2147483647, and 1234.4 gives 1234.

The fallback matters for NaN and infinity. Clamping those makes no sense. NaN compares false against both bounds and would slip through to a cast, and an infinity would just pin to a bound. Throwing from a property getter would be unfriendly to handlers that only want a best guess. So PositionInSteps returns the event's own Steps field when HasUsablePosition is false. The event already carries a step count reported by the device, and it is the natural fallback. The caller's other branch already uses it for the same focus position.

PositionToSteps itself, as a public static method, cannot fall back to anything, because it has no event. It throws ArgumentOutOfRangeException for NaN or infinity. It uses the parameter name "position" and says the value must be finite. Callers of the static method get a clear contract. Callers of the property never reach that throw, because the property checks HasUsablePosition first.

PositionWasClamped reports false when the position is unusable, because in that case nothing was clamped and the fallback was used instead. Otherwise it rounds the same way and returns true when the rounded value is strictly below MinPositionSteps or strictly above MaxPositionSteps. PositionToSteps clamps with <= and >=, so a value sitting exactly on a bound returns the bound, and the flag correctly says false for it. For -0.4 the rounded value is -0, which is not below 0, so the flag is false and the step count is 0. For -0.6 it rounds to -1, the flag is true and the step count is 0.

The new properties go on a class whose IsInternal override carries a DefaultValue attribute from System.ComponentModel. That suggests instances are probably shown or inspected through component-model tooling. I mark the three derived properties [Browsable(false)] so they do not appear as extra editable-looking rows next to the real payload fields. They have no setters, and nothing in the stream methods touches them. The byte layout is untouched: ToBinaryStream and ParseBinaryStream keep writing and reading exactly steps, position and succeeded. The header comment warns about that layout, so I deliberately stay away from it.

The comments need to keep up. The file header describes the payload and the parser pairing. I add a sentence saying that the step-count view of the position is derived, rounded and clamped, and never part of the stream. The class summary gets a line pointing at PositionInSteps. The Position property gains a summary saying it is the raw value as reported, and where to find the converted one. The constants get their own summaries so the bounds are documented where they are declared.

Everything the new code calls is already available. The casts (double) on TD64 and (TU32) on int are the same ones the camera controller uses today. Math.Round, MidpointRounding, double.IsNaN, double.IsInfinity and ArgumentOutOfRangeException all come from System, which the file already imports. Browsable comes from System.ComponentModel, which is also imported. No new using is needed.

A test should pin down these cases for PositionToSteps: 1234.5 gives 1235 and 1235.5 gives 1236, the midpoint rule. -3.2 gives 0 and 3e9 gives int.MaxValue, the clamping. 0 and 2147483647.0 return themselves, the exact bounds. NaN, PositiveInfinity and NegativeInfinity all throw ArgumentOutOfRangeException. On an event built with the three-argument constructor, it should check that a NaN position makes PositionInSteps equal the Steps argument and makes PositionWasClamped false. A position of -0.6 should give 0 with PositionWasClamped true. A round trip through ToBinaryStream and ParseBinaryStream should still produce the same three field values, which confirms that the stream layout is unchanged.

@@ -4,6 +4,9 @@
  * fields as StepperMoveCompleteEvent plus a position placed between them, so the two byte layouts
  * differ and neither can be read with the other's parser. Both stream methods use one fixed order
  * that must be kept in step.
+ * The position can also be read as a step count through PositionInSteps; that value is derived
+ * (rounded half away from zero and clamped to MinPositionSteps..MaxPositionSteps) and is never
+ * written to or read from the stream.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Uses Func_Id 3, the same id as StepperMoveToPosRequest and StepperMoveToPosResponse on
     /// interface 22.
+    /// PositionInSteps gives the reported position as a step count, falling back to Steps when the
+    /// position is not a finite number.
     /// </summary>
     [DeviceEvent]
     internal class StepperMoveComplete2Event : DeviceEventFromServer<StepperMoveComplete2Event>
@@ -26,6 +31,16 @@
         public const byte StepperMoveComplete2Id = 3;
 
         /// <summary>
+        /// Lowest step count that PositionInSteps returns; lower positions are clamped to it.
+        /// </summary>
+        public const int MinPositionSteps = 0;
+
+        /// <summary>
+        /// Highest step count that PositionInSteps returns; higher positions are clamped to it.
+        /// </summary>
+        public const int MaxPositionSteps = int.MaxValue;
+
+        /// <summary>
         /// Default-constructs all three fields so the event has values before any parse.
         /// </summary>
         public StepperMoveComplete2Event()
@@ -54,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw position as reported by the device. Use PositionInSteps for a rounded and
+        /// clamped step count.
+        /// </summary>
         public TD64 Position
         {
             get
@@ -75,6 +94,54 @@
             set
             {
                 this.succeeded = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reported position is a finite number that can be turned into a step count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUsablePosition
+        {
+            get
+            {
+                double value = (double)this.position;
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// The reported position as a step count, rounded half away from zero and clamped to
+        /// MinPositionSteps..MaxPositionSteps. Returns Steps when the position is NaN or infinite.
+        /// </summary>
+        [Browsable(false)]
+        public TU32 PositionInSteps
+        {
+            get
+            {
+                if (!this.HasUsablePosition)
+                {
+                    return this.steps;
+                }
+                return (TU32)PositionToSteps((double)this.position);
+            }
+        }
+
+        /// <summary>
+        /// True when the rounded position lay outside MinPositionSteps..MaxPositionSteps and
+        /// PositionInSteps was clamped. False when the position is not usable.
+        /// </summary>
+        [Browsable(false)]
+        public bool PositionWasClamped
+        {
+            get
+            {
+                if (!this.HasUsablePosition)
+                {
+                    return false;
+                }
+                double rounded = Math.Round((double)this.position, MidpointRounding.AwayFromZero);
+                return rounded < MinPositionSteps || rounded > MaxPositionSteps;
             }
         }
 
@@ -144,5 +211,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rounds a finite position half away from zero and clamps it to
+        /// MinPositionSteps..MaxPositionSteps.
+        /// </summary>
+        public static int PositionToSteps(double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be a finite number.");
+            }
+            double rounded = Math.Round(position, MidpointRounding.AwayFromZero);
+            if (rounded <= MinPositionSteps)
+            {
+                return MinPositionSteps;
+            }
+            if (rounded >= MaxPositionSteps)
+            {
+                return MaxPositionSteps;
+            }
+            return (int)rounded;
+        }
     }
 }
